The hard-border matrix shader always samples the input for exactly the scene position Direct2D reports. Code that wants a sub-pixel shift, for instance to sample several points within one output pixel, has to work that shift into the inverse matrix each time.

Let whoever constructs this shader optionally supply an offset in output units as a third constructor argument, a Float2 after the input rectangle and inverse matrix. It should shift the output position before it is mapped back to the input. Constructing the shader without an offset must work as today and sample the same points.

The hard-border shader works backwards. Execute takes the XY part of the scene position, passes it through transformConstants.TransformSceneToSamplePosition, and hands the result to borderConstants.GetSample. The only inputs besides the scene position are the rectangle and the inverse matrix given to the constructor. There is no way to say that the sample should be taken a little to one side of the position Direct2D reports, short of supplying a different matrix.

A different matrix can do it, since a translation applied before the inverse amounts to the same mapping. That is awkward, though. The constructor expects an inverse matrix, so the caller has to compose the translation on the correct side of something already inverted, and getting the order wrong shifts the image in input units instead of output units. Someone who takes several sub-pixel samples also has to build a new matrix for each one, although the transform itself never changes. I want the transform and the shift to be two separate values.

The first choice is which space the offset lives in. Adding it to the sample position after the matrix would make its meaning depend on scale and rotation: the same number would be a different distance on screen for every transform. Adding it to the scene position keeps it in output units, which is what a caller thinking about positions inside an output pixel wants. The inverse matrix then converts it to input units together with the position, so the caller does no conversion.

Take the case the Execute comment already uses, where the inverse halves each coordinate. At present, output position (10, 4) samples the input at (5, 2). With an offset of (1, 0) the shader maps (11, 4) instead and samples at (5.5, 2). With an offset of (0.25, -0.25) it maps (10.25, 3.75) and samples at (5.125, 1.875). Had I added that second offset after the matrix, the result would be (5.25, 1.75), twice the intended shift.

With no offset the value is zero, and adding zero leaves (10, 4) where it is, so the sample remains (5, 2). I like that zero is the neutral value for another reason: a zeroed shader struct also means no shift. A feature whose neutral value was one, such as a scale, would need care wherever constants start out as zeros. For the same reason I do not need a separate flag to say whether an offset is present, and Execute needs no branch.

Construction has to stay compatible. The two-argument constructor keeps its signature and forwards a default offset to the new three-argument one, so the border and matrix constants are still built in exactly one place from the rectangle and the matrix. There is one less obvious effect: AutoConstructor derives its constructor from the fields, so a third field lengthens that constructor. Any code that passes only the two constant blocks would then stop compiling. I therefore keep that form explicitly, with a zero offset. It takes different parameter types from the rectangle and matrix form, so the two do not compete.

The field order matters a little as well. Putting the offset after the two existing constant blocks leaves them first and in the same order, and the private names they have now stay as they are. The constant data does grow by one Float2, so the generated shader descriptor has to be produced again when the project builds. If any generated output is stored alongside the sources, it has to be refreshed too; that is worth checking before this goes in.

The offset does not change which part of the input Direct2D is asked to provide. The code that maps output rectangles to input rectangles is probably elsewhere in the draw transform, and whoever first passes a non-zero offset has to check that the requested input region covers the shifted samples. I do not try to solve that here, because the constructor without an offset needs nothing extra. I also do not clamp the offset to half a pixel: a larger shift is a legitimate request, and the hard-border sampling receives the shifted position just as it receives any other.

A test should pin down three things. Rendering through the two-argument constructor and through the three-argument one with a zero offset should give identical output. With an inverse that halves coordinates, an offset of (1, 0) should match a render whose inverse matrix already contains that output-space translation. A transform with rotation is the most useful third case, because it tells an offset applied before the matrix from one applied after it even when there is no scaling.

@@ -2,7 +2,8 @@
  * Declares two Direct2D pixel shaders for a general matrix transform, a soft-border one and a
  * hard-border one, each with an stdcall factory that native code can call to create the effect.
  * The hard-border shader maps each output scene position back through an inverse matrix and
- * samples the input at that point.
+ * samples the input at that point. It can also shift the output position by a fixed offset first,
+ * for callers that want to sample somewhere other than the reported scene position.
  */
 using ComputeSharp;
 using ComputeSharp.D2D1;
@@ -46,24 +47,60 @@
                 private readonly MatrixConstants transformConstants;
 
                 /// <summary>
+                /// Added to the output scene position before the inverse matrix is applied, so it is in
+                /// output units. Zero, which is also what a default struct holds, means no shift.
+                /// </summary>
+                private readonly Float2 sceneOffset;
+
+                /// <summary>
                 /// The matrix must already be the inverse of the forward transform, because Execute
                 /// maps output positions to input positions, not the other way round.
                 /// </summary>
                 public MatrixHardBorderShader(RectInt32 inputRect, Matrix3x2Double invTransformMatrix)
+                    : this(inputRect, invTransformMatrix, default(Float2))
+                {
+                }
+
+                /// <summary>
+                /// Also takes an offset that is added to every output scene position before the inverse
+                /// matrix is applied. It is in output units, so (0.5, 0) samples the input for a point
+                /// half a unit to the right of the reported one. The matrix is again the inverse.
+                /// </summary>
+                public MatrixHardBorderShader(
+                    RectInt32 inputRect,
+                    Matrix3x2Double invTransformMatrix,
+                    Float2 sceneOffset)
                 {
                     this.borderConstants = new HardBorderConstants(inputRect);
                     this.transformConstants = new MatrixConstants(invTransformMatrix);
+                    this.sceneOffset = sceneOffset;
+                }
+
+                /// <summary>
+                /// AutoConstructor builds its constructor from every field, the offset included. This one
+                /// keeps the form that takes only the two constant blocks, and applies no shift.
+                /// </summary>
+                public MatrixHardBorderShader(
+                    HardBorderConstants borderConstants,
+                    MatrixConstants transformConstants)
+                {
+                    this.borderConstants = borderConstants;
+                    this.transformConstants = transformConstants;
+                    this.sceneOffset = default(Float2);
                 }
 
                 /// <summary>
                 /// Works backwards from each output pixel: if the forward transform scales by 2,
                 /// the inverse halves, so output scene position (10, 4) samples the input at (5,
                 /// 2). The complex input and scene-position attributes let the shader read at these
-                /// arbitrary coordinates.
+                /// arbitrary coordinates. The offset is added first, while the position is still in output
+                /// units: with that same transform, an offset of (1, 0) moves the sample for (10, 4) from
+                /// (5, 2) to (5.5, 2). An offset of zero leaves the position as it is.
                 /// </summary>
                 public Float4 Execute()
                 {
-                    Float2 scenePos = D2D.GetScenePosition().XY;
+                    // Shift before the inverse matrix, so that the offset stays in output units.
+                    Float2 scenePos = D2D.GetScenePosition().XY + sceneOffset;
                     Float2 samplePos = transformConstants.TransformSceneToSamplePosition(scenePos);
                     return borderConstants.GetSample(samplePos);
                 }
